When an older sender leaves out the station time, the passmode data arrives with StationTime at default(DateTime). ConvertTimesToUTC treats that placeholder like a real time and applies the local offset to it. On a machine behind UTC, the result can be a few hours into year 1, which no longer compares equal to default(DateTime), so consumers cannot tell that no time was sent. A StationTime that was never sent should still equal default(DateTime) after conversion, while being marked as UTC. Real station times must convert exactly as they do today, and the data contract must not change.

StationTime is the Order 1 data member, and its own comment already states the weak point: an older sender that omits it leaves default(DateTime) behind, and ToUtc then converts that. ConvertTimesToUTC converts the base times and then assigns StationTime.ToUtc() without any condition. The field therefore carries two meanings, a real station time or "nothing was sent", and the conversion knows only the first.

The cause is that default(DateTime) has zero ticks and an unspecified kind. ToUtc probably rests on the platform's ToUniversalTime, which takes an unspecified time as local and applies the machine's offset. For a real time that is right. For a placeholder it is not, because an absent value has no offset. The outcome also depends on where the code runs: the platform clamps at the smallest DateTime when the machine is ahead of UTC, so the placeholder survives there by luck, but behind UTC it moves forward.

Take a machine five hours behind UTC. A missing StationTime enters as 0001-01-01 00:00:00 and, with ToUtc working as I expect, leaves the present method as 0001-01-01 05:00:00. A consumer that compares it with default(DateTime) gets false and takes it for a time the station reported. With the condition in place, the same input leaves as 0001-01-01 00:00:00 and the comparison holds. A real station time of 2024-03-01 12:00:00 local still goes through ToUtc and becomes 17:00:00 in both cases.

I considered simply skipping the assignment when the time is missing. That keeps the ticks but leaves the kind unspecified after a method whose name promises UTC, and code further on that sees an unspecified kind may treat the value as local and shift it after all. DateTime.SpecifyKind with DateTimeKind.Utc sets the kind without moving the ticks, so the value is settled. DateTime equality ignores the kind, so the marked value still equals default(DateTime), and calling ConvertTimesToUTC again takes the same branch and gives the same result.

Making the field nullable would express absence more directly, but StationTime is a public data member, and changing its type would break code that reads it and alter the contract. Filling in a substitute, such as the current time, in FillNewPropertiesForOldMonService would be worse: it would invent a station time nobody sent. The passmode entries carry no times of their own to derive one from, so the honest course is to let the missing value stay missing and say so in the comment on that method.

The test for absence goes into a small private property, which gives the convention a name next to the field it interprets. It must not become part of what is exchanged. PassmodeCollection is registered as a known type on ProcessingLocationAddress, so it does travel inside other data, and the serialized shape has to stay put. A private property without a DataMember attribute is ignored by the data contract serializer, and since it has no backing field, the Serializable form gains nothing either.

One ambiguity remains: a sender that deliberately transmits 0001-01-01 00:00:00 is indistinguishable from one that sends nothing. I accept that, because no station has a meaningful time there. I keep the comparison exact and do not treat all of year 1 as missing, so every other value follows the same path as before. The base conversion still runs first and unconditionally, so a missing station time does not hold back the other times. The comment on the field also has to change, since it would otherwise describe a conversion that no longer happens.

A test should convert a collection whose StationTime was never set and check that it equals default(DateTime) and that its kind is Utc. The tick check only means something where the local zone is behind UTC, because elsewhere the present code probably passes it too, so the test run needs a zone such as UTC-5. A second case should convert an ordinary local time and compare it with what ToUtc returns for the same value, and a third should convert the missing time twice and find it unchanged.

@@ -23,17 +23,35 @@
         public List<PassmodeLocation> PassmodeStates;
         /// <summary>
         /// An older sender that omits this Order 1 member leaves it at default(DateTime), which
-        /// ToUtc then converts.
+        /// stands for "no station time was sent".
+        /// ConvertTimesToUTC keeps such a value recognisable: the ticks stay at zero and only the
+        /// kind becomes UTC, so a comparison with default(DateTime) still finds it.
         /// </summary>
         [DataMember(Order = 1)]
         public DateTime StationTime;
 
         #endregion Members
 
+        #region Properties
+
+        /// <summary>
+        /// Tells whether the sender left out the station time.
+        /// The comparison ignores the kind, so a missing time is still found after
+        /// ConvertTimesToUTC. This is not a data member; the contract does not know it.
+        /// </summary>
+        private bool IsStationTimeMissing
+        {
+            get { return this.StationTime == default(DateTime); }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
         /// Fills the new properties for old mon service.
+        /// A missing StationTime is not filled: the passmode entries carry no times to derive it
+        /// from, so it stays at default(DateTime).
         /// </summary>
         public override void FillNewPropertiesForOldMonService()
         {
@@ -63,11 +81,21 @@
         /// <summary>
         /// Converts the base times and StationTime only; PassmodeLocation entries carry no times of
         /// their own here.
+        /// A StationTime that was never sent is no point in time, so no offset applies to it. It
+        /// keeps its zero ticks and is only marked as UTC.
         /// </summary>
         public void ConvertTimesToUTC()
         {
             ConvertTimesToUTCBase();
-            StationTime = StationTime.ToUtc();
+            if (this.IsStationTimeMissing)
+            {
+                // Shifting the placeholder would make it look like a time the station reported.
+                StationTime = DateTime.SpecifyKind(StationTime, DateTimeKind.Utc);
+            }
+            else
+            {
+                StationTime = StationTime.ToUtc();
+            }
         }
 
         #endregion Methods
